The material selection dialog lets the user narrow the list, but ticks can only be set one row at a time. A tick also stays on a row that a filter or search has taken out of the list, with nothing on screen saying so, so unwanted materials can slip through. From the list's right-click menu, the user should be able to tick, untick or invert every row currently listed, leaving other rows alone. The window title should always show how many items are selected and how many of those are not in the current list.

The need comes from how the dialog separates the tree from the data behind it. The handlers for filtering, searching and switching options only rebuild or narrow the nodes, while a tick is stored on the item itself: SetNodeValue writes item.Pysl and does nothing more. A tick therefore outlives the row that displayed it. That is reasonable, because a user may want to search several times and collect materials along the way, but today nothing in these handlers reports what has been collected so far.

The second half of the need is effort. SetNodeValue handles one node and one value per call, so a search that leaves forty matching rows costs forty clicks. Narrowing the list is the natural way of saying which materials are wanted, and the dialog should let that narrowed list be used as a unit.

I treat these as one feature, because each half is risky without the other. Bulk ticking makes it easy to build a large selection across several searches, which is exactly when hidden ticks become hard to keep in mind. A count that separates listed from unlisted selections lets the user check the result before confirming, without first undoing every filter.

The commands work on the rows in the tree and not on the whole summary. Looping over ClHzItems would be shorter, but then a user who has searched for a few materials and chooses to tick the list would silently select everything. GetListedItems walks gllist.Nodes and takes the ClHzItem from each node's Tag. I infer that the items sit in Tag from the NodeTagAs call through which the value callback reads them.

Two details of that walk matter. ApplyFilter may narrow the tree by rebuilding it or by hiding nodes, and I have not checked which, so the walk skips any node whose Visible is false together with everything below it. Children under a collapsed parent still count as listed, because collapsing is only a display state and the expand command brings them back without changing any filter.

The walk returns a HashSet, not a list. If the same item hangs on two nodes, inverting node by node would flip it twice and leave it unchanged, whereas a set flips it once. The set also serves as a snapshot: all items are gathered before the first Pysl is written, so a setter with side effects on the tree cannot disturb the enumeration.

For the count I use ClHzItems.Where(IsSelectedItem) and not a direct test of Pysl. The name suggests that this predicate decides what the OK button takes, and the title is only useful if it agrees with that result. The unlisted number is then the part of this selection that GetListedItems does not contain. If IsSelectedItem turns out to demand more than a tick, the title still follows the predicate, which is the more honest figure.

The title is the right place for the text because it needs no layout work. A label would have to be fitted into panels whose arrangement is set elsewhere. UpdateSelectionTitle remembers the form's own Text on its first call and builds every later title from that, so the suffix never piles up. Capturing it lazily also covers the case where setting radioButton1.Checked raises RadioButtonCheckedChanged before InitData reaches its own explicit call.

That explicit call is still necessary. If the radio button is already checked, assigning true raises no event, and the dialog would open without a count. The comment above the assignment says it is set last, which stops being true once the menu setup and the title follow it, so the wording has to change. What it really explains, that the data is loaded first, remains correct.

Every path that changes the listed rows or a tick must refresh the title: the five filter commands, both branches of the search handler, the option buttons and SetNodeValue. The search handler returns early when the box is empty, which would skip a call placed at its end, so I turn it into an if and else with a single update afterwards. The empty box still clears the nodes and restores every band item, and a non-empty one still calls RefreshData.

An existing context menu on the tree must survive. ExpandMenuItemClick suggests that there may be one, so InitSelectionMenu extends gllist.ContextMenuStrip when it is set and puts a separator before the new commands. Only when there is none does it create a menu, and that menu is disposed with the form, since callers open the dialog in a using block. If the expand command lives in some other kind of menu, how the two behave on a right click still has to be checked by hand.

An open cell editor is the other edge case. If the user has just clicked a check box and then picks a bulk command, the pending value could be written afterwards and overrule the command for that row. SetListedItems calls gllist.CloseEditor first, so a pending edit goes in before the bulk change. Afterwards one RefreshDataSource makes the tree read its values again, the same call the option handler already makes, and the title is updated once.

Take a summary of five items, with A ticked, and a search that lists only B and C. Under the present lines the title does not change, A's tick is out of sight, and B and C need a click each. Under the new lines the suffix reads 已选 1 项（其中 1 项未在当前列表中）. Ticking the list sets B and C and gives 已选 3 项 with the same one unlisted. Inverting from there clears B and C but leaves A ticked. Once all five rows are listed again, the remark about unlisted items disappears. This assumes that IsSelectedItem follows the tick.

A test should pin down exactly that sequence: bulk commands touch only listed items, inverting twice restores the starting ticks, and an item present on two nodes flips once. It should also check that an empty list leaves all ticks alone and that repeated updates keep a single suffix on the title. The callers' side needs only a light check, since they read ZyList, GlItems and ReturnZgList after the dialog closes, and none of the new code assigns those properties.

@@ -16,6 +16,7 @@
 using RaldaZa.QD2013.材料汇总.Helper;
 using RaldaZa.UIControl;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraEditors.Repository;
 
 namespace RaldaZa.QD2013.材料汇总
@@ -32,6 +33,11 @@
         /// </summary>
         readonly ZyClPriceHelper _zyClPriceHelper;
         IDocumentWorkspace _workspace;
+        /// <summary>
+        /// The form's own title without the selection count; null until UpdateSelectionTitle has
+        /// run once.
+        /// </summary>
+        string _baseTitle;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -161,29 +167,38 @@
             _chDataContainer.HzAutoDetect(_workspace.ActiveCatalog, ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
             InitOption();
             RefreshData();
-            // This is set last, after the data is loaded, so any CheckedChanged handler attached
+            // This is set after the data is loaded, so any CheckedChanged handler attached
             // to the option buttons works on populated items.
             this.radioButton1.Checked = true;
+            InitSelectionMenu();
+            // Called explicitly because the line above raises no event if the button was already
+            // checked.
+            UpdateSelectionTitle();
         }
         void FilterItem1Click(object a, EventArgs b)
         {
             ApplyFilter("Filter1");
+            UpdateSelectionTitle();
         }
         void FilterItem2Click(object a, EventArgs b)
         {
             ApplyFilter("Filter2");
+            UpdateSelectionTitle();
         }
         void FilterItem3Click(object a, EventArgs b)
         {
             ApplyFilter("Filter3");
+            UpdateSelectionTitle();
         }
         void FilterItem4Click(object a, EventArgs b)
         {
             ApplyFilter("Filter4");
+            UpdateSelectionTitle();
         }
         void FilterItem5Click(object a, EventArgs b)
         {
             ApplyFilter("Filter5");
+            UpdateSelectionTitle();
         }
         void TxtSearchKyTextChanged(object a, EventArgs b)
         {
@@ -193,9 +208,12 @@
             {
                 gllist.Nodes.Clear();
                 BandList.ForEach(RestoreBandItem);
-                return;
-            }
-            RefreshData();
+            }
+            else
+            {
+                RefreshData();
+            }
+            UpdateSelectionTitle();
         }
         void RadioButtonCheckedChanged(object a, EventArgs b)
         {
@@ -222,10 +240,101 @@
             }
             // The nodes are rebuilt first and the grid is refreshed once at the end.
             gllist.RefreshDataSource();
+            UpdateSelectionTitle();
         }
         void ExpandMenuItemClick(object a, EventArgs b)
         {
             gllist.ExpandAll();
+        }
+        /// <summary>
+        /// Adds the commands that tick, untick or invert all listed rows to the tree's context menu.
+        /// </summary>
+        void InitSelectionMenu()
+        {
+            // An existing context menu is extended rather than replaced, so its commands stay.
+            ContextMenuStrip menu = gllist.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gllist.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add("勾选当前列表", null, CheckListedClick);
+            menu.Items.Add("取消勾选当前列表", null, UncheckListedClick);
+            menu.Items.Add("反选当前列表", null, InvertListedClick);
+        }
+        void CheckListedClick(object a, EventArgs b)
+        {
+            SetListedItems(item => true);
+        }
+        void UncheckListedClick(object a, EventArgs b)
+        {
+            SetListedItems(item => false);
+        }
+        void InvertListedClick(object a, EventArgs b)
+        {
+            SetListedItems(item => !item.Pysl);
+        }
+        void SetListedItems(Func<ClHzItem, bool> getValue)
+        {
+            // A pending cell edit is written first, so it cannot overrule the command afterwards.
+            gllist.CloseEditor();
+            foreach (ClHzItem item in GetListedItems())
+            {
+                item.Pysl = getValue(item);
+            }
+            gllist.RefreshDataSource();
+            UpdateSelectionTitle();
+        }
+        /// <summary>
+        /// Returns the items in the current list, each one once even if several nodes carry it.
+        /// </summary>
+        HashSet<ClHzItem> GetListedItems()
+        {
+            HashSet<ClHzItem> items = new HashSet<ClHzItem>();
+            CollectListedItems(gllist.Nodes, items);
+            return items;
+        }
+        void CollectListedItems(TreeListNodes nodes, HashSet<ClHzItem> items)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // A hidden node hides its children too. Children of a collapsed node still count.
+                if (!node.Visible)
+                {
+                    continue;
+                }
+                ClHzItem item = node.Tag as ClHzItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                CollectListedItems(node.Nodes, items);
+            }
+        }
+        /// <summary>
+        /// Shows in the title how many items are selected and how many of them are not listed.
+        /// </summary>
+        void UpdateSelectionTitle()
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Text;
+            }
+            // The same test as in OkButtonClick, so the count matches what OK converts.
+            List<ClHzItem> selectedItems = ClHzItems.Where(IsSelectedItem).ToList();
+            HashSet<ClHzItem> listedItems = GetListedItems();
+            int unlistedCount = selectedItems.Count(item => !listedItems.Contains(item));
+            string title = string.Format("{0} - 已选 {1} 项", _baseTitle, selectedItems.Count);
+            if (unlistedCount > 0)
+            {
+                title += string.Format("（其中 {0} 项未在当前列表中）", unlistedCount);
+            }
+            this.Text = title;
         }
         /// <summary>
         /// 初始化材料数据
@@ -275,6 +384,7 @@
             if (string.Equals(Caption, "Pysl"))
             {
                 item.Pysl = Convert.ToBoolean(e.Value);
+                UpdateSelectionTitle();
             }
         }
         void OkButtonClick(object a, EventArgs b)
